When the logger is reached over TCP and a reply stops partway, through a time-out after some bytes or the peer closing, the connection stays open but out of step. Every later reply is then shifted. The link should be dropped so it can be reopened cleanly.

Over TCP, usb_read_data loops on device.Read until all usb_report.report_len bytes of a reply are in. If a read times out after part of a reply has arrived, the NetworkStream throws, the catch returns false and the stream stays open. The bytes already consumed are lost, but the rest of that reply is still queued. The next call therefore starts in the middle of the old reply. Take a 65-byte reply where 30 bytes arrive before the time-out. Today the call returns false and HidHandle stays 1. The next call then reads the remaining 35 bytes plus the first 30 of the following reply as if they were one report. Every reply after that is misaligned by the same amount. The same applies when Read returns 0 because the peer has closed: the call returns false, but device is kept and HidHandle still reports an open logger.

There is no way to find the start of a report again from the byte stream alone, since reports have a fixed length and no marker. So I will not try to resynchronise by skipping bytes. Dropping the connection through the existing usb_close is the honest outcome: it sets HidHandle to 0, and the program probably already checks that value and calls usb_connect again.

Only the TCP path is affected. A HidStream read hands back a whole report in one call, so both new branches are gated on the device not being a HidStream. A plain time-out with no bytes read leaves the stream intact. In that case n is 0 in the catch, the connection stays and behaviour is unchanged. To test this in the catch, the declaration of n has to move in front of the try. The condition n < usb_report.report_len keeps a fully read reply open even if copying into buf fails afterwards. For the 30-of-65 example, the new code returns false and leaves HidHandle at 0. A read that returns 0 on TCP also closes the connection, whatever n is at that point. The method's summary needs to say this.

A test should feed a TCP fake that sends part of a report and then stalls, and check that HidHandle becomes 0. A second case should stall before sending any byte and check that the connection stays open.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Receives one input report into buf (at most len bytes). False on time-out or error.
+        /// Receives one input report into buf (at most len bytes). False on time-out or error. Over TCP,
+        /// a reply that breaks off partway (time-out after some bytes, or the peer closing) also closes the
+        /// connection, since later replies would no longer start on a report boundary; HidHandle becomes 0.
         /// </summary>
         public bool usb_read_data(byte[] buf, uint len, ref uint read, int timeout_ms)
         {
@@ -106,16 +108,20 @@
             {
                 return false;
             }
+            int n = 0;
             try
             {
                 byte[] report = new byte[usb_report.report_len];
                 device.ReadTimeout = timeout_ms;
-                int n = 0;
                 do
                 {
                     int got = device.Read(report, n, report.Length - n);
                     if (got <= 0)
                     {
+                        if (!(device is HidStream))
+                        {
+                            usb_close();
+                        }
                         return false;
                     }
                     n += got;
@@ -127,6 +133,10 @@
             }
             catch (Exception)
             {
+                if (n > 0 && n < usb_report.report_len && !(device is HidStream))
+                {
+                    usb_close();
+                }
                 return false;
             }
         }
